Pressing punch or taunt while running or holding jump still lets the mech run and jump in the physics step where the action starts, so it can leave the ground mid-punch. It should stand still and not jump from that first step on.

HandleInput decides whether the mech is free, and from that sets moveDirection and jump, before it looks at the punch and taunt presses. The comment there promises that a mech that is not free stands still and cannot jump, but free is measured before the action begins. In the step where a punch, jump attack or taunt starts, the stick and the jump button have already gone through, and nothing takes them back afterwards.

Take a free, grounded mech with _runInput of (1, 0, 0), jump held and a punch press. At present moveDirection becomes (1, 0, 0) and jump becomes true, and then the punch starts, so the later movement in that step probably lifts the mech off while it plays a grounded punch. One step later both values are cleared, but by then the jump has happened. With the new order both start as zero and false, the punch branch is taken, and they stay that way. The same mech without a punch or taunt press still gets (1, 0, 0) and true.

I clear both values first and hand out running and jumping only in a final else, when neither action branch is taken. Clearing them inside each action instead would repeat the same two lines three times and be easy to forget for a new action. Letting jump win over punch would be another rule, but the present code already starts the punch on that input, so I keep that outcome and drop only the jump.

The case to watch is a taunt press in the air: it starts nothing because the taunt branch needs isGrounded, so it has to fall through to the else and keep its run input. A punch press in the air starts the jump attack, which now also loses its one step of steering and jump input. Tests should pin down jump with punch, jump with taunt on the ground, and an airborne taunt press while running.

@@ -198,17 +198,19 @@
     private void HandleInput()
     {
         // free means no punch, jump attack or slam pause under way and no taunt; while not free
-        // the mech stands still and cannot jump.
+        // the mech stands still and cannot jump. Both start cleared and only the last branch below
+        // sets them, so this already holds in the step an action starts.
         bool free = _mechStats.CurrentAttackType == MechStats.AttackType.None && !_mechStats.IsTaunting;
-        moveDirection = free ? _runInput : Vector3.zero;
-        jump = free && (_jumpHeld || _jumpPressed);
+        moveDirection = Vector3.zero;
+        jump = false;
 
         if (!free)
         {
             return;
         }
-        // A punch press wins over a taunt press in the same step; on the ground it punches, in the
-        // air it starts the jump attack.
+        // A punch press wins over a taunt press in the same step, and a started action wins over
+        // running and jumping; on the ground a punch press punches, in the air it starts the jump
+        // attack.
         if (_punchPressed)
         {
             if (isGrounded)
@@ -225,6 +227,12 @@
             _mechStats.IsTaunting = true;
             _clipTime = 0f;
             animator.SetTrigger(TauntHash);
+        }
+        else
+        {
+            // A taunt press in the air starts nothing, so it ends up here too.
+            moveDirection = _runInput;
+            jump = _jumpHeld || _jumpPressed;
         }
     }
 
